The surplus key sent to the host can depend on the order of a product's riders. Only one rider's surplus letter is considered, and if that rider has none, or has one that no surplus key uses, such as cash payout, the product is keyed as if it had no rider surplus at all, even when a later rider has a letter that counts. The host then gets the wrong key. In those cases the next rider with a usable letter should decide. Products whose supplied rider letter is already usable must keep their key.

SetUeberschussschluessel gets one letter for the main insurance, one letter for a rider, and the whole product. The existing comment at the top of its body says that a rider contributes only through ZVUeberschuss and, under IstSbu, through whether any rider exists. So for every tariff that builds a key from letters, a product with three riders is judged by a single string. The call in the Stammsegment part fills that string with ConvertUeberschuss of the first rider in the list, so the first rider alone decides.

That goes wrong because ConvertUeberschuss does not give every rider a meaningful letter. For Summenerhoehung_02, BonusTodesfall_05 and BonusTodesUndErlebensfall_07 only a main insurance gets a code, and a rider yields null. The comment there states that null is handled like a missing rider letter. This is right when the product has only that one rider. With a second rider that has its own surplus use, the null hides it.

Cash payout is the less obvious variant. Barauszahlung_04 returns "B" for main and rider alike, so a rider with that use supplies a string that is not empty. But the comment above the general rider switch lists "D", "E", "F", "G" and "J" as the letters that do something, and says null or any other letter leaves the key unchanged. A first rider with "B" therefore hides the second rider just as a null does. A check for an empty string alone would leave half of the problem in place.

A concrete case is a fund-linked main insurance whose first rider uses Summenerhoehung_02 and whose second rider has the letter "G". Today ZVUeberschuss arrives as null, the key stays "A", and the method returns 1. With the two riders in the opposite order, "G" arrives, the key becomes "AG", and the method returns 4. The contract is the same and only the list order differs. With the new lines both orders use "G" and both return 4.

A second case shows that the fix does not shift keys without need. Take a main letter "A", a first rider with "B" and a second rider with "E". Today the "B" is ignored, the key is "A", and the result is 1. With the new lines "E" is picked up, the key becomes "AE", and the same condition still returns 1. The key changes only where the later rider's letter really leads to a different entry.

I want to settle the rider letter once, before the first tariff check, and let everything below read the settled value. The parameter is reassigned right after the main insurance is fetched, so the tariff branches need no change of their own. This also reaches the DaxRente check that follows, where no rider letter or "E" returns 1 and any other rider letter goes on. A DaxRente whose first rider has no letter and whose second has "F" returns 1 early today. It will now move on to the later key logic, which is the point of the change, but it is a visible difference that deserves a test.

The other obvious place is the caller, which could search the riders itself. I decide against that because the knowledge of which letters count belongs to the key logic. A caller that merely skips nulls would still stop at "B", and a caller that does it properly would have to repeat the list of letters. The method already receives the product, so it can do the search with the same signature, and the existing call keeps compiling and passing what it passes today.

The search itself is deliberately modest. If the supplied letter is usable, it is returned at once and the riders are not looked at, so such products get the key they get now. Otherwise the riders are converted in list order and the first usable letter wins. If no rider has one, the original value is returned unchanged. That last point matters because null and "B" are not equivalent everywhere: the DaxRente check treats a missing letter as a reason to return 1, while "B" goes on.

I am not trying to weigh two usable letters against each other. If the first rider has "E" and the second "F", "E" still decides, as today. Nothing in the code says which should take precedence, and inventing a ranking would change keys for contracts that are not affected by the hiding problem. "D" counts as usable because the general switch accepts it, although ConvertUeberschuss probably never gives it to a rider. Leaving it out would change the outcome for anyone who passes it.

The IstSbu branch asks a different question. With a main "G" it only checks whether the rider list has entries, and the letter plays no part. It fetches the list into a local of its own, which would clash with the one now declared at the top of the method, so it uses that one instead. The condition with its null and count check stays, and so do its results.

The rider list is now fetched for every product and not only for a main "G" under IstSbu. I consider that harmless, since the known call already fetches the same list and takes its first entry before this method runs. A null list is still tolerated and simply means that the supplied letter stands. A null entry in the list causes no trouble either, because ConvertUeberschuss answers null for a null product and the search moves on.

The tests should pin down order independence first: riders with null and "G" under a fund-linked main give 4 in either order. A first rider with "B" before one with "G" should give the same result. Next to these belong a single rider without a letter, which stays at 1, and a pair with "E" and then "F", where "E" must still decide. The method is private, so this is probably best checked through the segment that stores the key. Some comments also need correcting, because they describe a null rider letter as final.

@@ -52,7 +52,8 @@
 
                 // Cash payout yields "B" for main and rider alike. A main insurance also gets "B"
                 // for BonusErlebensfall_06 and ModellKSKapitalanlage_105, so the letter alone does
-                // not tell these apart.
+                // not tell these apart. No surplus key uses "B" as a rider letter, so
+                // SetUeberschussschluessel passes over it when another rider has a usable one.
                 if (ueberschussverwendung == BT_EnumUeberschussverwendungBasis.Barauszahlung_04)
                 {
                     return "B";
@@ -63,7 +64,8 @@
                     || ueberschussverwendung == BT_EnumUeberschussverwendungBasis.BonusTodesUndErlebensfall_07)
                 {
                     // For these three uses only a main insurance gets a code. A rider yields null,
-                    // which SetUeberschussschluessel handles like a missing rider letter.
+                    // which makes SetUeberschussschluessel look for a usable letter among the other
+                    // riders. Only if there is none does it count as a missing rider letter.
                     if (versicherung.IstHauptversicherung == true)
                     {
                         return "A";
@@ -225,10 +227,16 @@
             if (produkt != null)
             {
                 string ueberschusschluessel;
-                // Every tariff check below is made on the main insurance. A rider only contributes
-                // through ZVUeberschuss and, in the IstSbu branch, through whether any rider
-                // exists.
+                // Every tariff check below is made on the main insurance. The riders only
+                // contribute through ZVUeberschuss and, in the IstSbu branch, through whether any
+                // rider exists.
                 BT_Elementarprodukt hauptversicherung = produkt.GetHauptVersicherung();
+                List<BT_Elementarprodukt> zusatzversicherungen = produkt.GetZusatzVersicherungen();
+
+                // The letter passed in stands for a single rider. If it is missing or unusable, the
+                // next rider with a usable letter decides, so that the order of the riders does not
+                // hide a surplus use. This has to happen before the first check reads the letter.
+                ZVUeberschuss = ErmittleZVUeberschuss(ZVUeberschuss, zusatzversicherungen);
 
 
                 // A DaxRente with no rider letter or with "E" returns 1 here. Any other rider
@@ -342,7 +350,7 @@
                 {
                     if (HVUeberschuss == "G")
                     {
-                        List<BT_Elementarprodukt> zusatzversicherungen = produkt.GetZusatzVersicherungen();
+                        // Only the presence of a rider counts here, whatever its letter is.
 
                         //wenn in der Berufsunfähigkeitsversicherung das Kennzeichen Rente sofort (pro-zeit) auf Bonusrente gesetzt ist, 
                         //dann, wenn eine Zusatzversicherung vorhanden ist, den Überschussschlüssel “Bonusrente sofort” (4)
@@ -383,7 +391,8 @@
 
                 // Rider "D" or "E" adds "E", "F" adds "F" and "G" adds "G". Rider "J" only turns a
                 // lone "J" into "K" and otherwise leaves the key unchanged, as does null or any
-                // other letter.
+                // other letter. Those only get this far when no rider has a usable letter, see
+                // ErmittleZVUeberschuss.
                 switch (ZVUeberschuss)
                 {
                     case "D":
@@ -404,7 +413,8 @@
                         break;
                 }
                 // Example: a fund-linked main with rider "G" gives "AG", which returns 4, while
-                // main "B" with rider "E" gives "BE", which returns 41.
+                // main "B" with rider "E" gives "BE", which returns 41. The fund-linked main also
+                // gets "AG" when its first rider has no letter and its second rider has "G".
                 if (ueberschusschluessel == "A" || ueberschusschluessel == "AE")
                 {
                     return 1;
@@ -462,6 +472,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// ErmittleZVUeberschuss
+        /// </summary>
+        /// <param name="ZVUeberschuss"></param>
+        /// <param name="zusatzversicherungen"></param>
+        /// <returns></returns>
+        private string ErmittleZVUeberschuss(string ZVUeberschuss, List<BT_Elementarprodukt> zusatzversicherungen)
+        {
+            // A usable letter from the caller always wins, even if a later rider has another one.
+            if (IstAuswertbarerZVUeberschuss(ZVUeberschuss) || zusatzversicherungen == null)
+            {
+                return ZVUeberschuss;
+            }
+
+            foreach (BT_Elementarprodukt zusatzversicherung in zusatzversicherungen)
+            {
+                string ueberschuss = ConvertUeberschuss(zusatzversicherung);
+                if (IstAuswertbarerZVUeberschuss(ueberschuss))
+                {
+                    return ueberschuss;
+                }
+            }
+
+            // No rider has a usable letter. The original value is kept, because the DaxRente check
+            // treats a missing letter differently from an unusable one.
+            return ZVUeberschuss;
+        }
+
+        /// <summary>
+        /// IstAuswertbarerZVUeberschuss
+        /// </summary>
+        /// <param name="ueberschuss"></param>
+        /// <returns></returns>
+        private static bool IstAuswertbarerZVUeberschuss(string ueberschuss)
+        {
+            // These are the rider letters that SetUeberschussschluessel builds into a key. Null and
+            // letters such as "B" or "P" have no effect there.
+            switch (ueberschuss)
+            {
+                case "D":
+                case "E":
+                case "F":
+                case "G":
+                case "J":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         #endregion
 
